The archive frame stream spells out its full list of search settings twice: once for the first search and once for the restart when the searcher goes idle. Nothing keeps the two in step, so a setting changed in one place would make a restarted search differ from the first without any warning. Keep these settings in one place, with behaviour unchanged for callers.

The constructor stores the start and end times, installs the result handler and then calls `searcher.StartSearch` with eleven arguments. `RestartSearchIfIdle` returns early when the searcher is busy and otherwise makes the same call with the same eleven arguments. The only textual difference is that the constructor passes its parameter `start` while the restart passes the field `startTime`, and that field has just been assigned from `start`. So these are two copies of one request. Most of the arguments are bare literals such as `true`, `1.0` and `32`, which makes a mismatch between the copies hard to spot in review.

I want a single private method that issues the search from `startTime`, used by both the constructor and the idle check. I considered having the constructor call `RestartSearchIfIdle` directly, since that needs no new method, but it would make the first search depend on what `IsIdle` reports for a fresh searcher. Today the first search is unconditional and it should stay so. I also considered passing the time in as a parameter, but both callers would supply the same value, so it would only bring back a way for them to diverge. Naming each literal is tempting too, but their meaning belongs to the searcher's signature, and I would rather not guess at it here.

With only one statement left to guard, the idle check reads better as a positive condition than as an early return. The one new constraint is ordering inside the constructor: the shared method reads the field, so `startTime` has to be assigned before it is called. That already holds, but it did not matter for the first search while the parameter was passed directly. The comment there explains only why the handler comes first, so I will extend it to cover the start time as well.

Take a stream created with a start of 09:00:00. At present the constructor requests a search with `SearchTypes.AfterTime` from 09:00:00 and the value 32, and an idle restart requests exactly the same. Afterwards both requests carry the same values, now from one call. If `IsIdle` returns false, `RestartSearchIfIdle` issues nothing, before and after. The difference shows when someone changes 32 to 64: today, touching only the constructor leaves restarts at 32, whereas with one shared call both move together.

The constructor's signature stays as it is, so the factory that builds this stream needs no change. A test should pin down that construction issues exactly one search, after the handler is set, that an idle restart issues a second with identical arguments, and that a busy searcher gets none. Whether the searcher can be replaced by a recording substitute for that still has to be checked.

@@ -42,11 +42,10 @@
             cancellationToken = token;
             startTime = start;
             endTime = end;
-            // The handler is set before the search starts, so results reach the queue from the
-            // very first one.
+            // Both the handler and startTime are set before the search starts: results reach the
+            // queue from the very first one, and the search reads its position from startTime.
             searcher.SetResultHandler((searchId, notification) => OnSearchResult(notification));
-            searcher.StartSearch(true, 1.0, false, true, 32,
-                ServerCore.NetworkAddressHelper.LocalAddress, SearchTypes.AfterTime, start, false, false, false);
+            StartSearchFromStartTime();
         }
 
         public async Task<bool> MoveNextAsync()
@@ -145,11 +144,15 @@
 
         private void RestartSearchIfIdle()
         {
-            if (!searcher.IsIdle())
+            if (searcher.IsIdle())
             {
-                return;
+                StartSearchFromStartTime();
             }
+        }
 
+        // The first search and every restart go through here, so they always use the same settings.
+        private void StartSearchFromStartTime()
+        {
             searcher.StartSearch(true, 1.0, false, true, 32,
                 ServerCore.NetworkAddressHelper.LocalAddress, SearchTypes.AfterTime, startTime, false, false, false);
         }
